When a fleet jump is refused or stopped, the player often can't tell what to fix. One message covers a destroyed carrier, a dead remote and missing rights. A busy remote is reported with advice to check antennas. Gravity at the start and at the target read the same. A target outside the world names no ship or distance, and a broken link doesn't say which grid came loose.

Make these messages name the ship and the actual cause, with figures where a limit is exceeded. What is accepted or refused, and when, must stay as it is; only the texts change.

The checks themselves look sound to me. What is weak is what they tell the player. Several conditions are joined with `||` or folded into one `Any`, and a single sentence is thrown for all of them. By the time the text is built, the code has lost track of which part failed, so the message is either vague or lists everything that might be wrong. A fleet has several ships, and a vague refusal means inspecting each one.

The clearest case is the opening check in `Validate`. It tests seven things: the grid being closed, marked for close, without physics or static, and the remote being closed, not working or not accessible to the user. Every one of them produces "Корабль «…» недоступен". A remote that has lost power and a remote the player has no rights to need different remedies, yet they read the same.

The constructor has a message that is actually misleading. The carrier is chosen only if it has some remote that is working and accessible to the user. The next step looks for a remote on that same grid which is also either the one being controlled, or neither under control nor on autopilot. If that second search finds nothing, access and working state have already been established for at least one remote. Telling the player to check antennas and rights therefore points away from the cause, which is occupancy or autopilot.

The carrier search has the opposite problem. It fails when no grid in the assembly has both a ready drive and a usable remote, and the message simply restates the requirement. The player may have no drive at all, a drive that isn't ready, no remote, or both things sitting on two different linked grids. The last case is the most confusing, because each block looks fine when inspected on its own.

I want to keep the decision expressions in the constructor as they are and work out the explanation only after they have failed. The alternative is to rewrite the carrier and remote searches as loops that collect reasons while they go. That would mix selection with diagnosis and risk changing which carrier or remote gets picked. Asking the same questions again on the failure path costs a second walk over the blocks, but only when an exception is about to be thrown anyway.

For the carrier, `CarrierFault` looks for any grid with a ready drive and any grid with a usable remote, separately. If both exist, they must be on different grids, since the combined search has just failed, so the text names both grids and says they are needed on one. Otherwise it lists what is lacking, distinguishing an absent block from one that is present but unusable. I don't claim to know whether an unusable drive is uncharged, unpowered or forbidden, because `CanJumpAndHasAccess` gives one answer; the message asks the player to check those three.

For the remote, `RemoteFault` counts the working accessible remotes under control, and the remainder must be on autopilot. Take a carrier with two accessible remotes, one occupied and one on autopilot. The present text is "Нет удалённого доступа к «Носитель»: проверьте антенны, права, занятость УУ и автопилот". The new one is "«Носитель»: свободных УУ нет: под управлением 1, на автопилоте 1; освободите одно УУ или выключите на нём автопилот". A remote that is both occupied and on autopilot counts as occupied, so the two numbers always add up to the total.

In `Validate` I split the joined condition into consecutive checks in the same order. Since `||` already stops at the first true operand, the set of refused states is identical and nothing is evaluated that wasn't before. Closed and marked for close can share a message, because both mean the ship is going away. The order also matters for safety: the remote's state is still examined only after the grid has passed its own checks.

Linkage is tested with the same expression in `Validate`, after a confirmed jump and while the jump is being watched. All three know exactly which grid failed and discard it. One helper, `LinkageFault`, can walk `Attached` in order and return a description of the first bad grid, or null when the group is whole. It keeps the closed test ahead of the connection test, so a closed grid is never asked about its link. Each call site keeps its own leading sentence, since a link lost before, during and after the jump means different things to the player.

There is a small language trap in `Update`. The confirmed branch is nested inside the scope where the later check lives, and C# does not allow the same local name to be declared in both places. I use `arrivalFault` inside the branch and `linkFault` outside it. Computing the value once above `Observe` would avoid that, but it would also query the links before the confirmation step, and I would rather leave the sequence alone.

Gravity is a straightforward split. Today either end of the jump exceeding the 1e-8 squared threshold yields "прыжок из гравитации или в гравитацию невозможен". One remedy is to fly the ship out, the other is to choose another target, and with a formation offset the target of a given ship is not the point the player typed. If both ends are in gravity, the departure is reported first, matching the present evaluation order.

The world limit deserves figures for the same reason. With `WorldSizeKm` at 100 and a leg target 60,000 m from the origin, the condition compares 60,000 with 50,000 and the player sees only "Цель за пределами мира". The new text names the ship and gives 60.0 km against a permitted 50.0 km, with separators following the culture. Rounding to one decimal means a target a few metres over the limit shows two equal numbers; that is acceptable, because the sentence still states which rule was broken.

The exception type remains plain `Exception`, so nothing that catches it needs to change. The fleet controllers construct this class and poll `Update`, and the messages probably end up in front of the player as they are. Whether anything compares these texts still has to be checked, though I consider it unlikely for free-form Russian sentences with ship names in them.

A test should pin down that each cause gives its own text and that the accepted cases remain accepted. The useful ones are a drive and a remote on two linked grids, a carrier whose remotes are all busy in the three possible mixes, gravity at only one end, and an attached grid detached at each of the three moments, expecting that grid's name rather than the carrier's. One more case should combine two faults, such as a static carrier with an unpowered remote, and expect the carrier's fault, since that fixes the order of the checks.

@@ -110,11 +110,11 @@
                 // must have both an accessible jump drive that can jump and a working accessible
                 // remote.
                 MyCubeGrid grid = all.FirstOrDefault(g => g.GetFatBlocks().OfType<MyJumpDrive>().Any(d => d.CanJumpAndHasAccess(user)) && g.GetFatBlocks().OfType<MyRemoteControl>().Any(r => r.IsWorking && r.HasPlayerAccess(user)));
-                if (grid == null) throw new Exception("«" + group[0].DisplayName + "»: нужен заряженный прыжковый двигатель и доступное УУ на этом гриде либо на сцепленном носителе");
+                if (grid == null) throw new Exception("«" + group[0].DisplayName + "»: " + CarrierFault(all));
                 // Takes either the remote the player is already using, or one that nobody controls
                 // and whose autopilot is off.
                 MyRemoteControl remote = grid.GetFatBlocks().OfType<MyRemoteControl>().FirstOrDefault(r => r.IsWorking && r.HasPlayerAccess(user) && (r == controlled || (!((Sandbox.ModAPI.Ingame.IMyShipController)r).IsUnderControl && !((Sandbox.ModAPI.Ingame.IMyRemoteControl)r).IsAutoPilotEnabled)));
-                if (remote == null) throw new Exception("Нет удалённого доступа к «" + grid.DisplayName + "»: проверьте антенны, права, занятость УУ и автопилот");
+                if (remote == null) throw new Exception("«" + grid.DisplayName + "»: " + RemoteFault(grid));
                 Leg leg = new Leg { Grid = grid, Remote = remote, Target = grid.WorldMatrix.Translation + shift, Attached = group.ToArray() };
                 Validate(leg); legs.Add(leg);
             }
@@ -136,10 +136,23 @@
         private void Validate(Leg leg)
         {
             MyCubeGrid grid = leg.Grid;
-            if (grid.Closed || grid.MarkedForClose || grid.Physics == null || grid.IsStatic || leg.Remote.Closed || !leg.Remote.IsWorking || !leg.Remote.HasPlayerAccess(user))
-                throw new Exception("Корабль «" + grid.DisplayName + "» недоступен");
-            if (leg.Attached.Any(g => g.Closed || (g != grid && !grid.IsConnectedTo(g, VRage.Game.ModAPI.GridLinkTypeEnum.Physical))))
-                throw new Exception("Изменена сцепка группы «" + grid.DisplayName + "»");
+            // One message per cause. The grid is checked before its remote, so a lost ship is not
+            // reported as a remote fault.
+            if (grid.Closed || grid.MarkedForClose)
+                throw new Exception("«" + grid.DisplayName + "»: корабль выгружен или удалён");
+            if (grid.Physics == null)
+                throw new Exception("«" + grid.DisplayName + "»: у корабля нет физики, прыжок невозможен");
+            if (grid.IsStatic)
+                throw new Exception("«" + grid.DisplayName + "»: носитель переведён в стационарный режим");
+            if (leg.Remote.Closed)
+                throw new Exception("«" + grid.DisplayName + "»: выбранное УУ уничтожено или демонтировано");
+            if (!leg.Remote.IsWorking)
+                throw new Exception("«" + grid.DisplayName + "»: выбранное УУ не работает; проверьте питание и повреждения");
+            if (!leg.Remote.HasPlayerAccess(user))
+                throw new Exception("«" + grid.DisplayName + "»: нет прав доступа к выбранному УУ");
+            string linkFault = LinkageFault(leg);
+            if (linkFault != null)
+                throw new Exception("Изменена сцепка группы «" + grid.DisplayName + "»: " + linkFault);
             var all = new List<MyCubeGrid>(); grid.GetConnectedGrids(VRage.Game.ModAPI.GridLinkTypeEnum.Physical, all);
             if (all.Any(g => g.IsStatic)) throw new Exception("Группа «" + grid.DisplayName + "» соединена с базой");
             if (grid.GridSystems.JumpSystem.IsJumping) throw new Exception("«" + grid.DisplayName + "»: уже выполняется другой прыжок");
@@ -148,9 +161,10 @@
             leg.DriveId = drive.EntityId;
             // A squared length above 1e-8 means gravity stronger than 1e-4 m/s². Both the start
             // point and the target must be free of natural gravity.
-            if (MyGravityProviderSystem.CalculateNaturalGravityInPoint(grid.WorldMatrix.Translation).LengthSquared() > 1e-8 ||
-                MyGravityProviderSystem.CalculateNaturalGravityInPoint(leg.Target).LengthSquared() > 1e-8)
-                throw new Exception("«" + grid.DisplayName + "»: прыжок из гравитации или в гравитацию невозможен");
+            if (MyGravityProviderSystem.CalculateNaturalGravityInPoint(grid.WorldMatrix.Translation).LengthSquared() > 1e-8)
+                throw new Exception("«" + grid.DisplayName + "»: корабль находится в гравитации; выведите его из неё перед прыжком");
+            if (MyGravityProviderSystem.CalculateNaturalGravityInPoint(leg.Target).LengthSquared() > 1e-8)
+                throw new Exception("«" + grid.DisplayName + "»: точка прибытия находится в гравитации; выберите другую цель");
             // Example: with min 5 km, max 2000 km and d = 1,200,000 m, FleetRules.JumpRange
             // decides. A rejection reports 5.0–2,000.0 km against the required 1,200.0 km.
             double d = Vector3D.Distance(grid.WorldMatrix.Translation, leg.Target);
@@ -160,9 +174,60 @@
             // WorldSizeKm * 500 is half the size in metres. For 100 km, targets further than
             // 50,000 m from the origin are refused; 0 disables the check.
             if (MySession.Static.Settings.WorldSizeKm > 0 && leg.Target.Length() > MySession.Static.Settings.WorldSizeKm * 500)
-                throw new Exception("Цель за пределами мира");
+                throw new Exception("«" + grid.DisplayName + "»: точка прибытия за пределами мира, " +
+                    (leg.Target.Length()/1000).ToString("N1") + " км от центра; допустимо не более " +
+                    (MySession.Static.Settings.WorldSizeKm/2.0).ToString("N1") + " км");
             if (!((VRage.Game.ModAPI.IMyGridJumpDriveSystem)grid.GridSystems.JumpSystem).FindSuitableJumpLocation(leg.Target).HasValue)
                 throw new Exception("Нет свободной точки прибытия для «" + grid.DisplayName + "»");
+        }
+        /// <summary>
+        /// Explains why no grid of the assembly can carry the jump. It is called only after the
+        /// carrier search has failed, so a ready drive and a usable remote, if both exist, are on
+        /// different grids.
+        /// </summary>
+        private string CarrierFault(List<MyCubeGrid> all)
+        {
+            MyCubeGrid withDrive = all.FirstOrDefault(g => g.GetFatBlocks().OfType<MyJumpDrive>().Any(d => d.CanJumpAndHasAccess(user)));
+            MyCubeGrid withRemote = all.FirstOrDefault(g => g.GetFatBlocks().OfType<MyRemoteControl>().Any(r => r.IsWorking && r.HasPlayerAccess(user)));
+            if (withDrive != null && withRemote != null)
+                return "готовый прыжковый двигатель на «" + withDrive.DisplayName + "», а доступное УУ на «" + withRemote.DisplayName + "»; они нужны на одном гриде";
+            var faults = new List<string>();
+            if (withDrive == null)
+                faults.Add(all.Any(g => g.GetFatBlocks().OfType<MyJumpDrive>().Any())
+                    ? "прыжковый двигатель не готов, проверьте заряд, питание и права"
+                    : "нет прыжкового двигателя ни на одном гриде сцепки");
+            if (withRemote == null)
+                faults.Add(all.Any(g => g.GetFatBlocks().OfType<MyRemoteControl>().Any())
+                    ? "УУ не работает или нет прав доступа к нему"
+                    : "нет УУ ни на одном гриде сцепки");
+            return string.Join("; ", faults);
+        }
+        /// <summary>
+        /// Explains why none of the carrier's remotes can be taken. The carrier is known to have a
+        /// working accessible remote, so each such remote is either under control or on autopilot.
+        /// </summary>
+        private string RemoteFault(MyCubeGrid grid)
+        {
+            List<MyRemoteControl> remotes = grid.GetFatBlocks().OfType<MyRemoteControl>().Where(r => r.IsWorking && r.HasPlayerAccess(user)).ToList();
+            int occupied = remotes.Count(r => ((Sandbox.ModAPI.Ingame.IMyShipController)r).IsUnderControl);
+            int autopilot = remotes.Count - occupied;
+            if (autopilot == 0) return "все доступные УУ (" + occupied + ") уже под управлением; освободите одно из них";
+            if (occupied == 0) return "на всех доступных УУ (" + autopilot + ") включён автопилот; выключите его на одном из них";
+            return "свободных УУ нет: под управлением " + occupied + ", на автопилоте " + autopilot + "; освободите одно УУ или выключите на нём автопилот";
+        }
+        /// <summary>
+        /// Describes the first selected grid of the group that is closed or no longer physically
+        /// linked to the carrier. It returns null while the group is whole.
+        /// </summary>
+        private static string LinkageFault(Leg leg)
+        {
+            foreach (MyCubeGrid g in leg.Attached)
+            {
+                if (g.Closed) return "«" + g.DisplayName + "» выгружен или удалён";
+                if (g != leg.Grid && !leg.Grid.IsConnectedTo(g, VRage.Game.ModAPI.GridLinkTypeEnum.Physical))
+                    return "«" + g.DisplayName + "» не сцеплен с носителем";
+            }
+            return null;
         }
         /// <summary>
         /// Polled repeatedly. It returns true when every group is done, false while waiting, and
@@ -260,15 +325,17 @@
             if (progress.Observe(countdown, jump.Jumped))
             {
                 requestOutstanding = false;
-                if (leg.Attached.Any(g => g.Closed || (g != leg.Grid && !leg.Grid.IsConnectedTo(g, VRage.Game.ModAPI.GridLinkTypeEnum.Physical))))
-                    throw new Exception("Прыжок носителя подтверждён, но прибытие его сцепленной группы не подтверждено");
+                string arrivalFault = LinkageFault(leg);
+                if (arrivalFault != null)
+                    throw new Exception("Прыжок носителя «" + leg.Grid.DisplayName + "» подтверждён, но прибытие его сцепленной группы не подтверждено: " + arrivalFault);
                 deadline = DateTime.UtcNow.AddSeconds(8);
                 return false;
             }
             if (leg.Grid.Closed || leg.Grid.MarkedForClose)
-                throw new Exception("Корабль выгружен; результат прыжка не подтверждён, дальнейший запуск остановлен");
-            if (leg.Attached.Any(g => g.Closed || (g != leg.Grid && !leg.Grid.IsConnectedTo(g, VRage.Game.ModAPI.GridLinkTypeEnum.Physical))))
-                throw new Exception("Сцепка нарушена во время прыжка");
+                throw new Exception("Корабль «" + leg.Grid.DisplayName + "» выгружен; результат прыжка не подтверждён, дальнейший запуск остановлен");
+            string linkFault = LinkageFault(leg);
+            if (linkFault != null)
+                throw new Exception("Сцепка группы «" + leg.Grid.DisplayName + "» нарушена во время прыжка: " + linkFault);
             // During the jump, control may only sit with this leg's remote or with home.
             if (controlled != leg.Remote && controlled != home) throw new Exception("Ручной перехват управления; дальнейшие прыжки отменены");
             // Losing the remote while the countdown is still running means the jump cannot be
